Several calls that the embedded page makes into the meter view model notify other windows from whatever thread the call arrives on. This affects showing and hiding the multi-select column, opening the help manager, closing a tab that needs login, and the automatic sync request for audio calibration. Listeners that touch windows or controls can then fail with a cross-thread error. These notifications should always reach their listeners on the UI thread, as the meter selection update already does. The page should still get the same answer, only after the listeners have been called, and a listener's failure should still reach the caller.

The view model talks to other windows through WeakReferenceMessenger, and Send on that messenger is synchronous: it calls each registered listener on the thread that calls Send. So the sender decides which thread the listeners run on. In ShowMultiColumn, HideMulti, CloseTabQuietlyIfAuthRequired, ShowHelpManager and the AudCalAutoSync branch of UpdateCookies, the present lines call Send directly, and the listener gets whatever thread the method happens to be on.

That matters because these methods answer the embedded page; returning a Task of JObject is the shape such calls have. CefSharp runs methods of an asynchronously bound object on worker threads, not on the WPF dispatcher thread, and I take it that this view model is bound that way. The messages are by nature requests to change the interface: show a column, reset it, close the active tab, open the help manager. A listener that touches a DependencyObject from a worker thread gets an InvalidOperationException from WPF, because another thread owns the object.

The code already knows about this problem in one spot. The SetupManagerUpdateMeterSelection message is sent inside _dispatcherHelper.CheckBeginInvokeOnUi, so its listeners run on the UI thread. The other five sends lack that step, and I see no reason in their lines for treating them differently. Individual listeners may well do their own marshalling today, but a sender that is sometimes on the UI thread and sometimes not makes each of them responsible for remembering it.

The simplest repair would be to wrap each Send in CheckBeginInvokeOnUi just as that one message does. I don't want that here, because it changes what the returned task means. Today, when HideMulti returns its empty JObject, the listeners for ResetMultiSelectColumn have already been called. If the send were merely queued from a worker thread, the page would get its answer while the column was still on screen, and script that continues after the call could run ahead of the window. A listener's exception would also stop reaching the caller and surface on the dispatcher instead.

So I put the dispatch in one private helper, SendOnUiThreadAsync, which returns a task tied to the send itself. It creates a TaskCompletionSource, hands the send to the same _dispatcherHelper method, completes the task when Send returns and faults it if Send throws. The five call sites await it and then return what they return today. That keeps the ordering the page sees and keeps failures attached to the call that caused them, while the thread becomes the right one.

Take ShowMulti called by the page on a worker thread. It goes through ShowMultiColumn(1), which builds a payload with the integer meter type and EventType 1. Under the present lines, the ShowMultiSelectColumn listeners run on that worker thread, and one that sets a property on a grid column throws. Under the new lines, the same payload with EventType 1 is sent from the dispatcher callback, the listener runs on the UI thread, and the worker's await resumes afterwards and yields an empty JObject, just as the page receives now when nothing throws.

The other example is HideMulti called from C# already on the UI thread. Today Send runs inline with EventType 2 and the method returns a completed task. By its name and by the usual pattern of such helpers, CheckBeginInvokeOnUi runs the action directly when it is already on the UI thread. The completion source is then set before the helper returns, the await has nothing to wait for, and the method still finishes with an empty JObject and no detour through the message queue.

CloseTabQuietlyIfAuthRequired needs some care about order. UserInfo is cleared first and unconditionally, and that stays so. The payload is built with Header before the dispatch, on the calling thread, so the message carries the header as it stood at the time of the call. When IsAuthRequired is not true, no message goes out and the method returns its empty object without touching the dispatcher at all. UpdateCookies keeps its condition too: only an 831C in audio calibration mode sends AudCalAutoSync, still with this as the payload's argument.

Making the methods async has one small consequence. ShowMultiColumn reads MeterTabVM.Model.MeterType while building its message; if that throws, the exception now arrives through the returned task instead of directly from the call. Code that awaits the result sees the same exception. The public names, parameters and return types do not change, so existing calls compile as before.

I create the completion source with RunContinuationsAsynchronously. Without it, completing the task inside the dispatcher callback could run the rest of a worker's method right there on the UI thread. There is one hazard I accept: code that blocks the UI thread while waiting for one of these calls made on a worker would now hang, because the listener needs that thread. Likewise, a dispatcher that has already shut down would never complete the task. Both come with any wait on the UI thread, and neither seems a sensible thing for callers to depend on.

Two things still have to be checked elsewhere. MeterViewModel is constructed in more than one way, with only an ICommonUtilities in the main window code and with a connection in other places, and _dispatcherHelper probably has to be set on every path that can reach these methods. The AudCalAutoSync listener should also be looked at: if it does long synchronous work, that work now occupies the UI thread, where before it might have held only a worker. I expect it merely starts the sync, but that is an inference.

A test should register a listener for each of the five messages, call the method from a worker thread, and assert that the listener runs on the dispatcher thread and that the returned task is not complete before the listener returns. It should also have a listener throw and check that awaiting the call yields that same exception. A last case with IsAuthRequired false should pin that UserInfo becomes null and no closing message is sent. I also adjust the header comment so that it states the threading rule for payloads.

@@ -2,7 +2,8 @@
  * Connects the meter window's view model to its meter model and embedded web page, with login
  * steps, command calls, data-file selection and download progress. Calls from the page go to the
  * meter model, or to the 831C tab view model when that tab is active, and most page calls return a
- * JObject. Other windows learn of changes through WeakReferenceMessenger payloads. UpdateCookies
+ * JObject. Other windows learn of changes through WeakReferenceMessenger payloads, which are sent
+ * on the UI thread because page calls can arrive on other threads. UpdateCookies
  * copies the browser's session cookie into the model's connection, then restarts status, the web
  * socket, clock sync and the file list.
  */
@@ -217,7 +218,7 @@
             {
                 // Only an 831C in audio calibration mode asks listeners to start the automatic
                 // sync.
-                WeakReferenceMessenger.Default.Send(new MessagePayload("AudCalAutoSync", this));
+                await SendOnUiThreadAsync(new MessagePayload("AudCalAutoSync", this));
             }
 
             return new JObject() { ["Result"] = "Success" };
@@ -270,6 +271,34 @@
             });
         }
 
+        /// <summary>
+        /// Sends a payload on the UI thread, so that its listeners can touch windows and controls.
+        /// The returned task ends once the listeners have been called, and carries the exception if
+        /// one of them throws.
+        /// </summary>
+        private Task SendOnUiThreadAsync(MessagePayload payload)
+        {
+            // The rest of a waiting page call must not run inside the dispatcher callback, so
+            // continuations are queued instead of being run by SetResult.
+            var sent = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _dispatcherHelper.CheckBeginInvokeOnUi(() =>
+            {
+                try
+                {
+                    WeakReferenceMessenger.Default.Send(payload);
+                    sent.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The caller awaiting the send gets the error, not the dispatcher.
+                    sent.SetException(ex);
+                }
+            });
+
+            return sent.Task;
+        }
+
         public Task<JObject> UpdateUserInfo(JObject info)
         {
             UpdateUserInfoHere(info);
@@ -292,7 +321,7 @@
             return MeterTabVM.AutoDownload.IsAutoDownloadOn(MeterTabVM.Container.AutoDownloadDefault);
         }
 
-        public Task<JObject> ShowMultiColumn(int eventType)
+        public async Task<JObject> ShowMultiColumn(int eventType)
         {
             // The meter type goes as its integer value, and the three wrappers below send event
             // types 1, 2 and 3.
@@ -301,8 +330,8 @@
                 [nameof(MeterType)] = (int) MeterTabVM.Model.MeterType,
                 ["EventType"] = eventType,
             };
-            WeakReferenceMessenger.Default.Send(new MessagePayload("ShowMultiSelectColumn", msg));
-            return Task.FromResult(new JObject());
+            await SendOnUiThreadAsync(new MessagePayload("ShowMultiSelectColumn", msg));
+            return new JObject();
         }
 
         public Task<JObject> ShowMulti()
@@ -327,14 +356,14 @@
             return MeterTabVM?.Container?.LoginAll(info, MeterTabVM.Model.MeterType);
         }
 
-        public Task<JObject> HideMulti()
+        public async Task<JObject> HideMulti()
         {
             var msg1 = new JObject()
             {
                 ["EventType"] = 2 // HIDE, the value TabViewModelBase.HideMulti sends
             };
-            WeakReferenceMessenger.Default.Send(new MessagePayload("ResetMultiSelectColumn", msg1));
-            return Task.FromResult(new JObject());
+            await SendOnUiThreadAsync(new MessagePayload("ResetMultiSelectColumn", msg1));
+            return new JObject();
         }
 
         public async Task<JObject> CloseAndWaitForReconnect()
@@ -350,16 +379,16 @@
             return new JObject() { ["Result"] = @"Should Close and Wait for Reboot" };
         }
 
-        public Task<JObject> CloseTabQuietlyIfAuthRequired()
+        public async Task<JObject> CloseTabQuietlyIfAuthRequired()
         {
             // UserInfo is cleared even when the tab stays open.
             UserInfo = null;
             // Closing follows the tab's own closing message; a meter that needs no login keeps its tab.
             if (MeterTabVM?.IsAuthRequired == true)
             {
-                WeakReferenceMessenger.Default.Send(new MessagePayload("CloseActiveTabQuietly", Header));
-            }
-            return Task.FromResult(new JObject());
+                await SendOnUiThreadAsync(new MessagePayload("CloseActiveTabQuietly", Header));
+            }
+            return new JObject();
         }
 
 
@@ -404,10 +433,10 @@
 
         
 
-        public Task<JObject> ShowHelpManager()
-        {
-            WeakReferenceMessenger.Default.Send(new MessagePayload(Messages.ShowHelpManager));
-            return Task.FromResult(new JObject());
+        public async Task<JObject> ShowHelpManager()
+        {
+            await SendOnUiThreadAsync(new MessagePayload(Messages.ShowHelpManager));
+            return new JObject();
         }
         #endregion
 
